In the queue check, the same-block spacing logic repeats one calculation twice: the flattened squared distance of each person to the midpoint towards the next queue block. That copy-paste makes the comparison hard to read and lets the two halves drift apart. Express the calculation once, with behaviour unchanged.

When two queueing people share a Queue block, `run` finds the midpoint between the current block's centre and the next block towards the entrance. It then works out how far each person is from that point. It does this twice, almost line for line. It subtracts `lineMiddle` from a position, zeroes `y`, and takes `sqrMagnitude`. This gives `localPos1`/`sqrMag1` for the person and `localPos2`/`sqrMag2` for the one ahead. The only differences between the copies are the numeric suffix and which person's position is used. The real decision, "am I closer to the midpoint than the person ahead?", is buried under four temporary variables. A later fix to one copy, such as changing which axis is flattened, could easily miss the other.

I will move the calculation into a small static helper on the class that returns the horizontal squared distance from a position to an origin. The `if` then compares two calls directly. I am keeping `lineMiddle` exactly as it is now computed. Rewriting it as an average or a `Vector3.Lerp` would look tidier, but it could change the floating-point result slightly, and this refactor should not alter behaviour. I am also keeping the squared comparison rather than switching to `Vector3.Distance`. Taking square roots adds cost without changing the ordering, and the existing comment about saving work here suggests cost matters.

Both calls still use `person.currentPosition` and `nextPerson.currentPosition`. They still use the same strict `<` comparison, so ties behave as before: equal distances do not cap the speed. The comment above the `if` still describes the behaviour accurately. Nothing outside this class needs to change. The constructor that takes the "stationController" key is untouched. A test should place two people on one block with different heights and check that only horizontal distance decides which one is slowed.

Example: take `lineMiddle` at (0,0,0), the person at (1,0.5,0) and the person ahead at (0,0,2). Today `sqrMag1` is 1 and `sqrMag2` is 4, so the speed limit becomes half the other person's speed. With the helper, the two calls return the same 1 and 4, and the limit is set the same way. If the positions are swapped, both versions get 4 < 1, which is false, and no limit is written from this branch.

@@ -75,18 +75,11 @@
 
                         Vector3 lineMiddle = person.currentBlock.centerPosition + (next.centerPosition - person.currentBlock.centerPosition) / 2;
 
-                        Vector3 localPos1 = person.currentPosition - lineMiddle;
-                        localPos1.y = 0;
-                        float sqrMag1 = localPos1.sqrMagnitude;
-
-                        Vector3 localPos2 = nextPerson.currentPosition - lineMiddle;
-                        localPos2.y = 0;
-                        float sqrMag2 = localPos2.sqrMagnitude;
-
                         // If this person is nearer than the one ahead to the midpoint towards the
                         // next queue block, this person is held to half the other's speed so the
                         // other gets ahead.
-                        if (sqrMag1 < sqrMag2) {
+                        if (horizontalSqrDistance(person.currentPosition, lineMiddle)
+                            < horizontalSqrDistance(nextPerson.currentPosition, lineMiddle)) {
 							dataContext.set("WalkToPositionAction_speedLimit", nextPerson.velocity.magnitude * 0.5f); //try to adapt (one way would have been Vecor3.Lerp...)
 						}
                     }
@@ -110,4 +103,11 @@
 
 		return Result.FAILED;
 	}
+
+	// Squared distance on the ground plane; height differences are ignored.
+	static float horizontalSqrDistance(Vector3 position, Vector3 origin) {
+		Vector3 localPos = position - origin;
+		localPos.y = 0;
+		return localPos.sqrMagnitude;
+	}
 }
